When the tool runs in install mode with the option to skip unavailable targets, that option is ignored. One unknown application name among the targets, or among the configured apps when no targets are given, aborts the whole run with "Unbekannte Anwendung …" before the worker is asked anything. The worker request in this mode also never carries the ignore-unavailable flag that update mode sends.

Install mode should honour the option the same way update mode does: drop names it cannot resolve and install the rest. It should fail only when nothing usable is left. Behaviour without the option must not change.

Right now the Install branch builds its list of installables by mapping every name through GetCommonApplication. The names come from info.Targets or, when that is null, from the names of DeploymentConfiguration.Apps. GetCommonApplication looks the name up in CommonApplications.AllApplications and throws an ApplicationManagementException with ErrorCode.TargetNotFound and the text "Unbekannte Anwendung " plus the name when the lookup fails. Because this happens inside the Select that feeds ToList, the first unknown name ends the task before any request is sent.

The Update branch already treats info.SkipUnavailableTargets as meaningful. When it is set, the CheckForUpdatesRequestType gets a Flags list holding RequestFlags.IgnoreUnavailableApplicationsFlag set to true. Otherwise Flags stays null. The Install branch sends its own CheckForUpdatesRequestType with IncludeUpToDate, IncludeApplicationInfo and OverrideFeedUrl, but never Flags. So the same invocation option does something in one mode and nothing in the other. Install mode is also the mode most likely to hit unknown names, because it resolves them locally against a fixed table, while update mode leaves the name to the worker.

I want two things in install mode when the option is set. Names that AllApplications does not know are left out instead of throwing. The request to the worker carries the same ignore-unavailable flag, so applications the worker considers unavailable probably do not come back as errors that ThrowFirstError would turn into an exception. When the option is not set, every path should behave exactly as today: same exception, same message, same request.

To avoid writing the flag list a second time, I pull the expression out of the Update branch into a small static CreateFlags(InvocationInfo) that returns a List<FlagType>? with the flag when SkipUnavailableTargets is true and null otherwise. The Update branch then sets Flags = CreateFlags(info). Its comment ("sent only when SkipUnavailableTargets is set; otherwise Flags stays null") stays accurate. The Install request gains the same Flags = CreateFlags(info) line. For a call without the option, that adds Flags = null, which is what the property held before since it was never assigned.

For the name resolution I add ResolveCommonApplications(names, skipUnknown). Without skipping it simply maps names through GetCommonApplication as a method group and materialises the list. That keeps the exact current exception, including its text and the fact that the first unknown name in order is the one reported. With skipping it walks the names once, collects the known CommonApplication values in their original order, and collects unknown names separately. The Install branch then builds InstallableModel instances from that list, so the later steps stay the same: CreateApplying().CreateInstallRequest(info), the request targets, the split into installed and new, and the variants grouping.

I considered leaving GetCommonApplication alone and catching its exception per name in the Install branch. Using exceptions for an expected case is awkward, and the catch would have to check for ErrorCode.TargetNotFound to avoid swallowing other failures. A direct TryGetValue in the skipping path is clearer. It uses the same dictionary GetCommonApplication already reads, so both paths agree on what "known" means.

The edge case that needs a decision is when skipping removes everything. If every given name is unknown, silently continuing would send a CheckForUpdatesRequestType with an empty target list. What the worker makes of that is unclear; it might even treat it like the null target that stands for every application elsewhere in this class. Showing an empty install screen would also hide the user's mistake. So when no application resolves and at least one name was unknown, the helper throws TargetNotFound with "Unbekannte Anwendungen " followed by the unknown names joined by ", ". The plural message keeps it distinct from the single-name message of the non-skipping path, and it lists everything the user got wrong rather than just the first.

The condition is deliberately "no applications and at least one unknown", not just "no applications". If names is empty, for example with no targets and no configured apps, today's code produces an empty installables list and sends the request anyway. With the option set, the new code does the same, because unknown is empty too. I do not want the option to introduce a new failure for input that has no unknown names at all.

Two examples with the option set. First, targets A and X where A is in AllApplications and X is not. Today this throws TargetNotFound with "Unbekannte Anwendung X" and nothing is sent. With the new lines, installables holds only A, the request has one target for A with the ignore-unavailable flag, and the branch continues to the install or variants screen as usual. Second, targets X and Y, both unknown. Today it throws "Unbekannte Anwendung X". With the new lines it throws TargetNotFound with "Unbekannte Anwendungen X, Y". Without the option, both examples keep throwing "Unbekannte Anwendung X" as before.

One thing I leave alone: the remaining installables are not compared against response.Target to drop those the worker skipped as unavailable. The current code only uses the response to find entries with a CurrentVersion and move them to updateApps. I cannot be sure the worker reports not-installed targets in a way that would make such a filter safe. If it turns out that unavailable but known applications still show as installable, that is a separate refinement. The variants grouping works on whatever installables remain, so a dropped name simply does not appear in any VariantModel, which seems right.

Comments need mending in three places. The file header says errors are thrown except in the overview branch. It should now also mention that, with SkipUnavailableTargets, Update and Install send the ignore-unavailable flag and Install drops unknown names. The comment above the name resolution says an unknown name throws TargetNotFound in GetCommonApplication before any request is sent. That is now only true without the option, so it has to describe both paths. The new helpers get short summaries like the existing CreateCheckTargets and ThrowFirstError do.

Nothing outside the Install and Update branches changes. Uninstall, SwitchChannel and the overview branch do not use the new helpers. The Update branch sends exactly the request it sends now. Callers construct LoadingViewModel with no arguments and only pass it to ViewManager.Show, so nothing about construction or the public Text property is affected.

A test should pin down five things. In install mode with the option set, known names survive in order and unknown ones vanish. The install request carries the ignore-unavailable flag exactly when the option is set and has null Flags otherwise. All-unknown names with the option throw TargetNotFound with the plural message listing every unknown name. Without the option, the first unknown name still throws the original singular message before any request reaches the worker. An empty name list with the option set should still send the request rather than throw.

@@ -3,7 +3,8 @@
  * default overview send a check for updates; Install checks the named installables; Uninstall
  * lists applications; SwitchChannel lists channels. Each branch ends by handing exactly one next
  * screen to ViewManager. Errors are thrown, except in the overview branch, which shows them as
- * text.
+ * text. With SkipUnavailableTargets, Update and Install send the ignore-unavailable flag, and
+ * Install leaves out names it does not know instead of failing on the first of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,7 @@
                     {
                         IncludeApplicationInfo = true,
                         OverrideFeedUrl = info.OverrideFeedUrl,
-                        Flags = info.SkipUnavailableTargets
-                            ? new List<FlagType> { new(RequestFlags.IgnoreUnavailableApplicationsFlag, true) }
-                            : null,
+                        Flags = CreateFlags(info),
                     });
                     // Any error in the response aborts the whole update before any screen is
                     // shown.
@@ -64,10 +63,13 @@
                 case InvocationInfo.InvocationMode.Install:
                 {
                     // Names come from the targets or, without any, from the configured apps. An
-                    // unknown name throws TargetNotFound in GetCommonApplication before any
-                    // request is sent.
+                    // unknown name throws TargetNotFound before any request is sent, unless
+                    // SkipUnavailableTargets is set: then unknown names are left out, and
+                    // TargetNotFound follows only when no known name is left.
                     var names = info.Targets ?? DeploymentConfiguration.Apps.Select(x => x.Name).ToArray();
-                    var installables = names.Select(x => new InstallableModel(GetCommonApplication(x))).ToList();
+                    var installables = ResolveCommonApplications(names, info.SkipUnavailableTargets)
+                        .Select(x => new InstallableModel(x))
+                        .ToList();
                     var targets = installables.Select(x => new CheckForUpdatesRequestTargetType
                     {
                         Application = x.Name,
@@ -80,6 +82,7 @@
                         IncludeUpToDate = true,
                         IncludeApplicationInfo = true,
                         OverrideFeedUrl = info.OverrideFeedUrl,
+                        Flags = CreateFlags(info),
                     });
                     ThrowFirstError(response);
 
@@ -165,6 +168,49 @@
                 : throw new ApplicationManagementException(ErrorCode.TargetNotFound, "Unbekannte Anwendung " + name);
 
         /// <summary>
+        /// The ignore-unavailable flag when SkipUnavailableTargets is set; otherwise null, so that
+        /// no flags are sent.
+        /// </summary>
+        private static List<FlagType>? CreateFlags(InvocationInfo info) =>
+            info.SkipUnavailableTargets
+                ? new List<FlagType> { new(RequestFlags.IgnoreUnavailableApplicationsFlag, true) }
+                : null;
+
+        /// <summary>
+        /// Looks up every name in order. Without skipping, the first unknown name throws
+        /// TargetNotFound as GetCommonApplication does. With skipping, unknown names are left out;
+        /// if that leaves nothing although some name was unknown, TargetNotFound lists them all.
+        /// </summary>
+        private static List<CommonApplications.CommonApplication> ResolveCommonApplications(IEnumerable<string> names, bool skipUnknown)
+        {
+            if (!skipUnknown)
+            {
+                return names.Select(GetCommonApplication).ToList();
+            }
+
+            var applications = new List<CommonApplications.CommonApplication>();
+            var unknown = new List<string>();
+            foreach (var name in names)
+            {
+                if (CommonApplications.AllApplications.TryGetValue(name, out var application))
+                {
+                    applications.Add(application);
+                }
+                else
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            if (applications.Count == 0 && unknown.Count > 0)
+            {
+                throw new ApplicationManagementException(ErrorCode.TargetNotFound, "Unbekannte Anwendungen " + string.Join(", ", unknown));
+            }
+
+            return applications;
+        }
+
+        /// <summary>
         /// Only the first error is thrown, with its code and message carried over through
         /// FromError.
         /// </summary>
